Grouping in the keyword window only matches conditions with exactly the same letter case. Pasted lists often mix forms such as "SEO", "Seo" and "seo", so a contain condition misses keywords that clearly belong to the group, and a remove condition lets through ones it should drop. Users have to add a row for each spelling or tidy the list by hand.

Please let the user choose, from the group button, to ignore letter case for both contain and remove conditions. Matching stays case-sensitive by default, and the button should tell the user which way it currently matches.

Both filters in the grouping worker rest on string.Contains with a single argument. The contain loop keeps a keyword when keyword.Contains(containCondition) is true, and the remove loop keeps it when keyword.Contains(removeCondition) is false. That overload compares ordinally, character by character, so an upper-case and a lower-case letter never match. Nothing around those two calls softens this: the conditions go in as they arrive and the keywords come straight from the pool.

A small list shows the effect. Take "SEO tools", "seo course" and "Seo price" with one row that has contain "seo" and remove "PRICE". Today the contain step keeps only "seo course", because the other two spell the term differently. The remove step then drops nothing, since "seo course" has no "PRICE" in it. The row gets one keyword, although the user most likely means the two that are not about price.

The remove side fails in the opposite direction, and that is easier to overlook. With contain "Seo" and remove "PRICE", the present lines keep "Seo price" at the first step and then keep it again at the second, because "PRICE" and "price" differ. A keyword the user asks to exclude ends up in the group. So the choice has to govern both loops; covering only the contain conditions would pull in more keywords while the exclusions still miss some of them.

I keep case-sensitive matching as the default. Someone may rely on telling an abbreviation from an ordinary word, and the main window already opens this window with a list of its own, so a silent switch would give that user different groups for the same input. With the option off, I use IndexOf with StringComparison.Ordinal and test for >= 0, which is the same comparison Contains makes. An empty condition also behaves the same, since IndexOf returns 0 for it and Contains returns true.

With the option on, the comparison becomes StringComparison.OrdinalIgnoreCase. In the first example, contain "seo" now keeps all three keywords, remove "PRICE" drops "Seo price", and the row gets "SEO tools" and "seo course". Lowering both strings with ToLower before comparing would be the other obvious route, but it follows the current culture for some letters and builds extra strings for every keyword and condition. Passing a comparison keeps one expression per loop for both modes, and keywords still reach the row in their original spelling. A Contains overload that takes a comparison may not exist on the framework this project targets, so IndexOf is the safer call.

The worker runs on a thread-pool thread, so it must not read a control. CheckBox_SaveOnlyOne is already read into a local before the work is queued, and I handle the new choice the same way: the menu item's IsChecked is turned into a StringComparison local next to saveOnlyOne, and the closure captures it. That also means a user who flips the option while a run is in progress does not get half the rows matched one way and half the other. The new choice takes effect the next time grouping starts, and results already on the rows are left as they are until then.

For the control itself, a check box beside the existing one would be the most direct design, but that belongs in the window's markup, and I want the behaviour and its switch to live together in this class. A checkable item in a context menu on Button_Group needs no layout space and sits on the button whose action it changes. Its weakness is that a right-click menu is easy to miss. I therefore set a tooltip on the button that mentions the right-click and states the current mode, and I refresh it from the item's Checked and Unchecked events. If the markup already gives that button a menu or a tooltip, this would replace it, so that still has to be checked.

Deduplication stays case-sensitive on purpose. wordList.Distinct() runs just before the pool is built, and "SEO" and "seo" remain two entries even when the option is on. Matching decides which row a keyword goes to; merging spellings would delete something the user pasted, which is a different request. With the option on, both entries simply land in the same row when the condition fits.

The option is held by the window instance, so every new window starts case-sensitive. I do not store it anywhere, because a remembered setting that quietly changes the grouping of the next list would be hard to notice. Both constructors call Init, so the menu is there whether or not the window is opened with words. The methods that the row control and the save command call on this window keep their signatures.

A test should pin the three-keyword example in both modes: one keyword in the row with the option off, two with it on. It should also cover the remove side, contain "Seo" with remove "PRICE", which keeps "Seo price" when off and drops it when on. Finally, it is worth checking that the tooltip names the case-sensitive mode on opening and follows the menu item in both directions.

@@ -49,6 +49,11 @@
         /// code does not replace the full list.
         /// </summary>
         bool isSettingWordList = false;
+        /// <summary>
+        /// Right-click option of Button_Group. While checked, contain and remove conditions match
+        /// keywords without regard to letter case. It starts unchecked in every window.
+        /// </summary>
+        MenuItem MenuItem_IgnoreCase = new MenuItem() { Header = "忽略大小写", IsCheckable = true };
         public GroupingWindow()
         {
             InitializeComponent();
@@ -71,12 +76,48 @@
             this.Button_Save.Click += Button_Save_Click;
             this.Button_Cancel.Click += Button_Cancel_Click;
             this.TextBlock_ClearSearchList.MouseDown += TextBlock_ClearSearchList_MouseDown;
+            InitGroupMenu();
 
             // The window opens with three empty group rows; RefreshInfo numbers them 1 to 3 as
             // each one is added.
             AddKeywordGroupingControl();
             AddKeywordGroupingControl();
             AddKeywordGroupingControl();
+        }
+
+        /// <summary>
+        /// 初始化分组按钮的右键菜单
+        /// </summary>
+        private void InitGroupMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(MenuItem_IgnoreCase);
+            this.Button_Group.ContextMenu = menu;
+            // Both events lead to the same refresh, so the tooltip always names the current mode.
+            MenuItem_IgnoreCase.Checked += MenuItem_IgnoreCase_Changed;
+            MenuItem_IgnoreCase.Unchecked += MenuItem_IgnoreCase_Changed;
+            RefreshGroupToolTip();
+        }
+
+        /// <summary>
+        /// 切换是否忽略大小写
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private void MenuItem_IgnoreCase_Changed(object d, RoutedEventArgs e)
+        {
+            // Only the hint changes here. Groups already shown stay until grouping is run again.
+            RefreshGroupToolTip();
+        }
+
+        /// <summary>
+        /// 刷新分组按钮的提示信息
+        /// </summary>
+        private void RefreshGroupToolTip()
+        {
+            // The menu is easy to miss, so the tooltip points to it as well as naming the mode.
+            string mode = MenuItem_IgnoreCase.IsChecked ? "忽略大小写" : "区分大小写";
+            this.Button_Group.ToolTip = $"右键可设置匹配方式，当前：{mode}";
         }
 
         private void TextBlock_ClearSearchList_MouseDown(object d, MouseButtonEventArgs e)
@@ -235,6 +276,9 @@
             List<string> groupKeywords = new List<string>(wordList);   //所有的关键词
             // The checkbox is read here on the UI thread and captured for the worker.
             bool saveOnlyOne = CheckBox_SaveOnlyOne.IsChecked == true;
+            // The letter-case option is captured the same way, so one run uses one mode for every
+            // group even if the user changes the option meanwhile.
+            StringComparison comparison = MenuItem_IgnoreCase.IsChecked ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             SetWating(true);
             //开始线程执行分组过滤
             ThreadPool.QueueUserWorkItem(new WaitCallback((obj) =>
@@ -256,14 +300,14 @@
                             {
                                 // Contain conditions are applied in sequence, so a keyword must
                                 // contain every one of them.
-                                currentGroupKeywords = currentGroupKeywords.FindAll(keyword => keyword.Contains(containCondition));
+                                currentGroupKeywords = currentGroupKeywords.FindAll(keyword => keyword.IndexOf(containCondition, comparison) >= 0);
                             }
                             foreach (var removeCondition in condition.RemoveConditions)
                             {
                                 // A keyword containing any remove condition is dropped. For
                                 // example, from "red shoe", "red hat" and "blue shoe", contain
                                 // "red" with remove "hat" leaves only "red shoe".
-                                currentGroupKeywords = currentGroupKeywords.FindAll(keyword => !keyword.Contains(removeCondition));
+                                currentGroupKeywords = currentGroupKeywords.FindAll(keyword => keyword.IndexOf(removeCondition, comparison) < 0);
                             }
                             if (saveOnlyOne)
                             {
